RunLinkCompiled is hard to change safely. The region-border calculation is written out in full three times, differing only in which border set and which structure type it works on. Each of the six member loops also shuffles values through temporaries before and after its sub-model call, which hides what really carries over from one member to the next.

Make the border calculation exist in one place, and have the loops pass their working values plainly. This is a pure restructuring: check results, carry-over between members, call order, console messages and the entry point must all stay as they are.

The entry point does two jobs that are each simple, but both are buried in repetition. It asks the GetIceClassRegionBorders task for region borders, and it walks over plates, stiffeners and transverse stiffeners, handing each selected one to a sub-model. The first job is spelled out once on the polar path and twice on the ordinary path. The second comes wrapped in local copies that have to be read carefully before one can tell they do nothing.

The border blocks are the clearer case. Each creates a DualRuleTaskExecutionContext and a task, stores six values under string keys, points six task properties at those keys, executes, and reads two outputs back with casts. Across the three blocks only two things vary: the border set, which is allPolarRegionBorders, allPlateRegionBorders or allFrameRegionBorders, and the structure type, which is plateType twice and frameType once. Everything else is the same text.

That repetition carries a real risk because the link between a context entry and a task property is a string. If someone adds an input to the task and updates two blocks out of three, the third still compiles, and the frame borders would quietly be computed from different inputs than the plate borders. Nothing in the present shape guards against that except careful reading.

I therefore want one step method, Get_ice_region_borders, that takes the border set and the structure type along with the four shared inputs. It follows the shape of the other steps in this class: working values by ref, Service last, and true as the return value. I make it private, since it only serves the entry point and there is no reason to widen what the class offers.

Inside the helper the keys have to be neutral, because one method now serves three border sets. I use regionBorders and structureType for the two varying entries and keep the other four key names. The existing blocks already show that the name itself is free: the same task property is given three different border keys today, and two different type keys. The task probably uses the string only to look up the context, though it is worth confirming that no message text is built from it.

The loops are the second half. On the polar path the plate loop sets a temporary to allPolarRegionBorders, sets shipRuleLength to shipUiwlLength, makes the call, and then copies both back. The wrapper takes both by ref, so passing allPolarRegionBorders and shipUiwlLength directly has the same effect: the sub-model reads the same value on the way in, and whatever it writes lands in the same variable the copy-back would have filled.

An example with numbers makes this concrete. Say shipUiwlLength is 200 and the first plate's sub-model leaves the length at 205. Under the present lines shipRuleLength becomes 200, the call turns it into 205, and shipUiwlLength is then set to 205, so the second plate starts from 205. Under the new lines shipUiwlLength goes in as 200, comes out as 205, and the second plate starts from 205 as well. If the sub-model leaves the length alone, both versions stay at 200.

There is one difference in the locals. shipRuleLength no longer picks up the UIWL length on the polar path and keeps whatever it held before. That is harmless, because in the polar loops it is only ever overwritten from shipUiwlLength immediately before a call and never read for its own sake. The ordinary plate loop does pass shipRuleLength as a value of its own, but it belongs to the other branch, so the two uses cannot meet in one run.

On the ordinary path each loop declares three working copies: the borders, minMachineryPower and actMachineryPower. With machineryMinPower at 9000 and machineryActPower at 12000, the present code copies 9000 and 12000 into locals, passes them, and writes them back. The new code passes the two original variables by ref, so the sub-model receives 9000 and 12000 and any change reaches the next member exactly as it does now. The copies add length and nothing else.

The trap here is argument order. The plate and transverse stiffener wrappers take the actual power before the minimum power, while the longitudinal stiffener wrapper takes the minimum first. Both are ref double, so swapping them would compile without complaint and feed wrong figures to the checks. I keep each call's positions exactly as they stand and change only which variable sits in each slot. Making the wrappers agree on an order would be tidy, but they are public, so I leave their signatures alone.

I considered going further and folding the six loops into one generic walk driven by delegates. The loops differ in collection, in member type, in the flag tested and in the wrapper called, and ref parameters do not pass through ordinary lambdas comfortably. The result would be harder to follow than six short loops. Once the temporaries are gone, each loop body is a condition and a single call, which is about as small as it needs to be.

The order of steps matters and does not move. The bottom-region Z is still scaled before the polar borders are computed, since the helper passes on whatever polarClassBottomRegionUpperZ holds at the moment of the call. On the ordinary path the machinery power step still comes first, then the plate borders, then the frame borders, then the corrosion increment. errList is still read back after every task run, so a list replaced by the task keeps flowing into the later steps.

Several comments describe the copying and would become false, so they change along with it. The ones worth keeping are the facts that are not obvious from the code: polar borders use the plate type only, stiffeners of both kinds use the frame borders, and polar sub-models work from the UIWL length. The explanation of the keyed context moves into the helper, where it is needed once. The entry point keeps its name and parameters; the prescriptive calculation model calls it with the cross section, the ship, the position and the service, and that call needs no change.

A test should pin equality of outcome rather than structure. One polar section, ice code 8 for example, and one ordinary section with a code from 1 to 7, each with at least two selected shell members of every kind, should give the same member results and the same error list before and after. Two members per kind matter because carry-over only shows on the second one. The ordinary case should use clearly different minimum and actual powers so that a swapped pair cannot pass unnoticed, and a section with a non-shell plate would confirm that the selection is untouched.

@@ -7,7 +7,10 @@
  * step uses. For ice code 8 and above it builds polar region borders, hull angles and polar
  * options, then runs the polar plate, longitudinal stiffener and transverse stiffener sub-models
  * on shell members. For codes 1 to 7 it computes machinery power, plate and frame region borders
- * and the corrosion increment before running the ice-class sub-models.
+ * and the corrosion increment before running the ice-class sub-models. Both paths get their region
+ * borders from Get_ice_region_borders. The member loops hand the working values straight to the
+ * sub-model wrappers by ref, so whatever one member's check writes back is what the next member
+ * of the same path starts from.
  */
 using System;
 using GALDALOR.Nauticus.Hull.CsisModel;
@@ -492,6 +495,46 @@
         
 
         /// <summary>
+        /// Runs the GetIceClassRegionBorders task for one structure type and hands the resulting
+        /// border set back through regionBorders. The polar path needs one set; the ordinary path
+        /// needs one for plates and one for frames.
+        /// </summary>
+        private static bool Get_ice_region_borders(
+            ref GALDALOR.ShipRules.Common.IceRegionBorders regionBorders
+, ref GALDALOR.ShipRules.Common.IceClassStructureType structureType
+, ref GALDALOR.Nauticus.Hull.CsisModel.CsisShipData shipData
+, ref double sternAndBowAddExtend
+, ref double polarClassBottomRegionUpperZ
+, ref Allegro.TaskExecution.RuleErrorList errList
+, GALDALOR.ShipRules.Common.IRuleService Service = null)
+{
+    // The task reads its inputs from a keyed context: each value is stored under a key, the
+    // matching task property is set to that key name, and after Execute the outputs are read back
+    // from the same keys.
+    GALDALOR.BRIX.Rules.Tasks.DualRuleTaskExecutionContext taskContext = new GALDALOR.BRIX.Rules.Tasks.DualRuleTaskExecutionContext();
+    GALDALOR.ShipRules.Common.Tasks.GetIceClassRegionBorders task = new GALDALOR.ShipRules.Common.Tasks.GetIceClassRegionBorders();
+    taskContext["regionBorders"] = regionBorders;
+    task.IceRegionBorders = "regionBorders";
+    taskContext["shipData"] = shipData;
+    task.ShipData = "shipData";
+    taskContext["structureType"] = structureType;
+    task.PlateOrFrameType = "structureType";
+    taskContext["sternAndBowAddExtend"] = sternAndBowAddExtend;
+    task.SternAndBowAdditionalExtend = "sternAndBowAddExtend";
+    // Passed on as the caller holds it; any scaling must be done before this step.
+    taskContext["polarClassBottomRegionUpperZ"] = polarClassBottomRegionUpperZ;
+    task.PolarClassBottomRegionUpperZ = "polarClassBottomRegionUpperZ";
+    taskContext["errList"] = errList;
+    task.ErrorList = "errList";
+    task.Execute(taskContext);
+    // Only the border set and the error list are outputs.
+    regionBorders = (GALDALOR.ShipRules.Common.IceRegionBorders)taskContext["regionBorders"];
+    errList = (Allegro.TaskExecution.RuleErrorList)taskContext["errList"];
+    return true;
+}
+
+
+        /// <summary>
         /// Entry point: checks every selected shell plate, stiffener and transverse stiffener of
         /// prCrossSection against the rules for the ship's ice class, with results going into the
         /// sub-models and the error list.
@@ -540,30 +583,9 @@
 					// Must come before the border task so the task gets the scaled bottom-region
 					// Z.
 					Get_Bottom_Region_Upper_Z(ref prCrossSection, ref polarClassBottomRegionUpperZ, Service);
-					{
-						// The task reads its inputs from a keyed context: each value is stored
-						// under a key, the matching task property is set to that key name, and
-						// after Execute the outputs are read back from the same keys.
-						GALDALOR.BRIX.Rules.Tasks.DualRuleTaskExecutionContext __taskContext = new GALDALOR.BRIX.Rules.Tasks.DualRuleTaskExecutionContext();
-						GALDALOR.ShipRules.Common.Tasks.GetIceClassRegionBorders __task = new GALDALOR.ShipRules.Common.Tasks.GetIceClassRegionBorders();
-						__taskContext["allPolarRegionBorders"] = allPolarRegionBorders;
-						__task.IceRegionBorders = "allPolarRegionBorders";
-						__taskContext["shipData"] = shipData;
-						__task.ShipData = "shipData";
-						// The polar borders are built with the plate structure type only, and the
-						// same borders are used for plates and both stiffener kinds.
-						__taskContext["plateType"] = plateType;
-						__task.PlateOrFrameType = "plateType";
-						__taskContext["sternAndBowAddExtend"] = sternAndBowAddExtend;
-						__task.SternAndBowAdditionalExtend = "sternAndBowAddExtend";
-						__taskContext["polarClassBottomRegionUpperZ"] = polarClassBottomRegionUpperZ;
-						__task.PolarClassBottomRegionUpperZ = "polarClassBottomRegionUpperZ";
-						__taskContext["errList"] = errList;
-						__task.ErrorList = "errList";
-						__task.Execute(__taskContext);
-						allPolarRegionBorders = (GALDALOR.ShipRules.Common.IceRegionBorders)__taskContext["allPolarRegionBorders"];
-						errList = (Allegro.TaskExecution.RuleErrorList)__taskContext["errList"];
-					}
+					// The polar borders are built with the plate structure type only, and the same
+					// borders are used for plates and both stiffener kinds.
+					Get_ice_region_borders(ref allPolarRegionBorders, ref plateType, ref shipData, ref sternAndBowAddExtend, ref polarClassBottomRegionUpperZ, ref errList, Service);
 					// Draft, angles and options must be set in this order: options take the
 					// angles, and the angles are read from the cross section.
 					Get_Draft_for_UIWL(ref prCrossSection, ref XPositionInmm, ref shipData, ref draftAtUiwl, ref xPosInMeter, Service);
@@ -580,18 +602,10 @@
 								// checked; all others are skipped.
 								if ((prPlate.CalculateThisPlate && prPlate.IsShell))
 								{
-									GALDALOR.ShipRules.Common.IceRegionBorders tempiseBeltIceReg = null;
-									// The border set goes to the sub-model through a temporary and
-									// is copied back afterwards, so any change the sub-model makes
-									// carries over to the next member.
-									tempiseBeltIceReg = allPolarRegionBorders;
-									// Polar sub-models get the UIWL length as the rule length;
-									// whatever they write back is kept in shipUiwlLength for the
-									// next member.
-									shipRuleLength = shipUiwlLength;
-									Call_CCalneFen_PolarClassPlateTaskModel_190001(ref XPositionInmm, ref errList, ref shipData, ref shipDisplacement, ref shipRuleLength, ref iceClass, ref options, ref prPlate, ref tempiseBeltIceReg, Service);
-									allPolarRegionBorders = tempiseBeltIceReg;
-									shipUiwlLength = shipRuleLength;
+									// Polar sub-models get the UIWL length as the rule length.
+									// It and the border set go in by ref, so whatever the
+									// sub-model writes back carries over to the next member.
+									Call_CCalneFen_PolarClassPlateTaskModel_190001(ref XPositionInmm, ref errList, ref shipData, ref shipDisplacement, ref shipUiwlLength, ref iceClass, ref options, ref prPlate, ref allPolarRegionBorders, Service);
 								}
 							}
 						}
@@ -607,12 +621,8 @@
 								// plating.
 								if ((prStiffener.CalculateThisStiffener && prStiffener.AttacedPlating.IsShell))
 								{
-									GALDALOR.ShipRules.Common.IceRegionBorders tempiseBeltIceReg__1 = null;
-									tempiseBeltIceReg__1 = allPolarRegionBorders;
-									shipRuleLength = shipUiwlLength;
-									Call_CCalneFen_PolarClassStiffenerTaskModel_190001(ref XPositionInmm, ref errList, ref shipData, ref shipDisplacement, ref shipRuleLength, ref iceClass, ref options, ref prStiffener, ref tempiseBeltIceReg__1, Service);
-									allPolarRegionBorders = tempiseBeltIceReg__1;
-									shipUiwlLength = shipRuleLength;
+									// UIWL length as the rule length, as for the plates.
+									Call_CCalneFen_PolarClassStiffenerTaskModel_190001(ref XPositionInmm, ref errList, ref shipData, ref shipDisplacement, ref shipUiwlLength, ref iceClass, ref options, ref prStiffener, ref allPolarRegionBorders, Service);
 								}
 							}
 						}
@@ -629,12 +639,8 @@
 								// longitudinal ones.
 								if ((prTrvStiffener.CalculateThisStiffener && prTrvStiffener.AttacedPlating.IsShell))
 								{
-									GALDALOR.ShipRules.Common.IceRegionBorders tempiseBeltIceReg__2 = null;
-									tempiseBeltIceReg__2 = allPolarRegionBorders;
-									shipRuleLength = shipUiwlLength;
-									Call_CCalneFen_PolarClassTrvStiffenerTaskModel_190001(ref XPositionInmm, ref errList, ref shipData, ref shipDisplacement, ref shipRuleLength, ref iceClass, ref options, ref prTrvStiffener, ref tempiseBeltIceReg__2, Service);
-									allPolarRegionBorders = tempiseBeltIceReg__2;
-									shipUiwlLength = shipRuleLength;
+									// UIWL length as the rule length, as for the plates.
+									Call_CCalneFen_PolarClassTrvStiffenerTaskModel_190001(ref XPositionInmm, ref errList, ref shipData, ref shipDisplacement, ref shipUiwlLength, ref iceClass, ref options, ref prTrvStiffener, ref allPolarRegionBorders, Service);
 								}
 							}
 						}
@@ -649,48 +655,11 @@
 					// Machinery powers are computed once here and shared by all members checked
 					// below.
 					MachineryPower(ref shipData, ref machineryMinPower, ref machineryActPower, ref forUpperIceWaterLine, Service);
-					{
-						GALDALOR.BRIX.Rules.Tasks.DualRuleTaskExecutionContext __taskContext = new GALDALOR.BRIX.Rules.Tasks.DualRuleTaskExecutionContext();
-						GALDALOR.ShipRules.Common.Tasks.GetIceClassRegionBorders __task = new GALDALOR.ShipRules.Common.Tasks.GetIceClassRegionBorders();
-						// Plate borders use plateType; the next task builds the frame borders from
-						// the same inputs but with frameType.
-						__taskContext["allPlateRegionBorders"] = allPlateRegionBorders;
-						__task.IceRegionBorders = "allPlateRegionBorders";
-						__taskContext["shipData"] = shipData;
-						__task.ShipData = "shipData";
-						__taskContext["plateType"] = plateType;
-						__task.PlateOrFrameType = "plateType";
-						__taskContext["sternAndBowAddExtend"] = sternAndBowAddExtend;
-						__task.SternAndBowAdditionalExtend = "sternAndBowAddExtend";
-						__taskContext["polarClassBottomRegionUpperZ"] = polarClassBottomRegionUpperZ;
-						__task.PolarClassBottomRegionUpperZ = "polarClassBottomRegionUpperZ";
-						__taskContext["errList"] = errList;
-						__task.ErrorList = "errList";
-						__task.Execute(__taskContext);
-						allPlateRegionBorders = (GALDALOR.ShipRules.Common.IceRegionBorders)__taskContext["allPlateRegionBorders"];
-						errList = (Allegro.TaskExecution.RuleErrorList)__taskContext["errList"];
-					}
-					{
-						GALDALOR.BRIX.Rules.Tasks.DualRuleTaskExecutionContext __taskContext = new GALDALOR.BRIX.Rules.Tasks.DualRuleTaskExecutionContext();
-						GALDALOR.ShipRules.Common.Tasks.GetIceClassRegionBorders __task = new GALDALOR.ShipRules.Common.Tasks.GetIceClassRegionBorders();
-						// Frame borders are what the stiffener and transverse stiffener loops
-						// below use.
-						__taskContext["allFrameRegionBorders"] = allFrameRegionBorders;
-						__task.IceRegionBorders = "allFrameRegionBorders";
-						__taskContext["shipData"] = shipData;
-						__task.ShipData = "shipData";
-						__taskContext["frameType"] = frameType;
-						__task.PlateOrFrameType = "frameType";
-						__taskContext["sternAndBowAddExtend"] = sternAndBowAddExtend;
-						__task.SternAndBowAdditionalExtend = "sternAndBowAddExtend";
-						__taskContext["polarClassBottomRegionUpperZ"] = polarClassBottomRegionUpperZ;
-						__task.PolarClassBottomRegionUpperZ = "polarClassBottomRegionUpperZ";
-						__taskContext["errList"] = errList;
-						__task.ErrorList = "errList";
-						__task.Execute(__taskContext);
-						allFrameRegionBorders = (GALDALOR.ShipRules.Common.IceRegionBorders)__taskContext["allFrameRegionBorders"];
-						errList = (Allegro.TaskExecution.RuleErrorList)__taskContext["errList"];
-					}
+					// Plate borders use plateType; the frame borders are built from the same inputs
+					// but with frameType.
+					Get_ice_region_borders(ref allPlateRegionBorders, ref plateType, ref shipData, ref sternAndBowAddExtend, ref polarClassBottomRegionUpperZ, ref errList, Service);
+					// Frame borders are what the stiffener and transverse stiffener loops below use.
+					Get_ice_region_borders(ref allFrameRegionBorders, ref frameType, ref shipData, ref sternAndBowAddExtend, ref polarClassBottomRegionUpperZ, ref errList, Service);
 					double t_c = 0;
 					// The increment is computed once and applies to every member of this cross
 					// section.
@@ -703,20 +672,11 @@
 							{
 								if ((prPlate.CalculateThisPlate && prPlate.IsShell))
 								{
-									GALDALOR.ShipRules.Common.IceRegionBorders allIceBeltRegions = null;
-									double minMachineryPower = 0;
-									double actMachineryPower = 0;
-									// Plates use the plate borders; the working copies are written
-									// back after each call so updates reach the next plate.
-									allIceBeltRegions = allPlateRegionBorders;
-									minMachineryPower = machineryMinPower;
-									actMachineryPower = machineryActPower;
+									// Plates use the plate borders; borders and machinery powers go
+									// in by ref, so updates reach the next plate.
 									// Unlike the polar path, the rule length passed here is
 									// ship.MainDimensions.L, or 0 when no ice code was read.
-									Call_CCalneFen_IceClassPlateTaskModel_190001(ref XPositionInmm, ref errList, ref shipData, ref shipDisplacement, ref shipRuleLength, ref iceClass, ref t_c, ref actMachineryPower, ref minMachineryPower, ref allIceBeltRegions, ref prPlate, Service);
-									allPlateRegionBorders = allIceBeltRegions;
-									machineryMinPower = minMachineryPower;
-									machineryActPower = actMachineryPower;
+									Call_CCalneFen_IceClassPlateTaskModel_190001(ref XPositionInmm, ref errList, ref shipData, ref shipDisplacement, ref shipRuleLength, ref iceClass, ref t_c, ref machineryActPower, ref machineryMinPower, ref allPlateRegionBorders, ref prPlate, Service);
 								}
 							}
 						}
@@ -729,18 +689,10 @@
 							{
 								if ((prStiffener.CalculateThisStiffener && prStiffener.AttacedPlating.IsShell))
 								{
-									GALDALOR.ShipRules.Common.IceRegionBorders allIceBeltRegions__1 = null;
-									double minMachineryPower = 0;
-									double actMachineryPower = 0;
 									// Longitudinal stiffeners use the frame borders, not the plate
-									// borders.
-									allIceBeltRegions__1 = allFrameRegionBorders;
-									minMachineryPower = machineryMinPower;
-									actMachineryPower = machineryActPower;
-									Call_CCalneFen_IceClassStiffenerTaskModel_190001(ref XPositionInmm, ref errList, ref shipData, ref shipDisplacement, ref iceClass, ref t_c, ref allIceBeltRegions__1, ref minMachineryPower, ref actMachineryPower, ref prStiffener, Service);
-									allFrameRegionBorders = allIceBeltRegions__1;
-									machineryMinPower = minMachineryPower;
-									machineryActPower = actMachineryPower;
+									// borders. This wrapper takes the minimum power before the
+									// actual one, the other two the reverse.
+									Call_CCalneFen_IceClassStiffenerTaskModel_190001(ref XPositionInmm, ref errList, ref shipData, ref shipDisplacement, ref iceClass, ref t_c, ref allFrameRegionBorders, ref machineryMinPower, ref machineryActPower, ref prStiffener, Service);
 								}
 							}
 						}
@@ -753,19 +705,10 @@
 							{
 								if ((prTrvStiffener.CalculateThisStiffener && prTrvStiffener.AttacedPlating.IsShell))
 								{
-									GALDALOR.ShipRules.Common.IceRegionBorders allIceBeltRegions__2 = null;
-									double minMachineryPower = 0;
-									double actMachineryPower = 0;
-									// Transverse stiffeners also use the frame borders, and
-									// machinery powers are carried over from member to member the
-									// same way.
-									allIceBeltRegions__2 = allFrameRegionBorders;
-									minMachineryPower = machineryMinPower;
-									actMachineryPower = machineryActPower;
-									Call_CCalneFen_IceClassTrvStiffenerTaskModel_190001(ref XPositionInmm, ref errList, ref shipData, ref shipDisplacement, ref iceClass, ref t_c, ref actMachineryPower, ref minMachineryPower, ref allIceBeltRegions__2, ref prTrvStiffener, Service);
-									allFrameRegionBorders = allIceBeltRegions__2;
-									machineryMinPower = minMachineryPower;
-									machineryActPower = actMachineryPower;
+									// Transverse stiffeners also use the frame borders, and the
+									// machinery powers carry over from member to member the same
+									// way.
+									Call_CCalneFen_IceClassTrvStiffenerTaskModel_190001(ref XPositionInmm, ref errList, ref shipData, ref shipDisplacement, ref iceClass, ref t_c, ref machineryActPower, ref machineryMinPower, ref allFrameRegionBorders, ref prTrvStiffener, Service);
 								}
 							}
 						}
